Map loading gives no trace when it goes wrong. Asking for an unknown map id without a failure handler does nothing visible. A load that never completes quietly collects waiting callbacks, and unloading a map says nothing about cache entries or running loads it leaves behind. The map list is also read, and swapped on a test-variant change, without any record of what it holds.

We want the log to show each load's start, finish and duration, stuck loads, unknown ids, unload leftovers, and list contents, including repeated ids. Results, callbacks and their order must stay the same.

I start from the request for an id that is not in the list. The code looks the record up with FirstOrDefault, and when that gives null it calls onFailed only if one was supplied. A caller who omits it gets nothing beyond a null return. This is not theoretical: the custom room component calls LoadMap with an id from a matching result and AIComplexity.Any, and passes neither a callback nor a failure handler. If that id is missing from the local list, the log has nothing to say.

The second silent case is a load that never finishes. The key goes into loading before OnLoad is called, and a later request for the same key adds its callback to that list and returns the record. Everything depends on OnLoad eventually invoking its delegate and on OnLoadLate not throwing inside it. If either fails, the map never reaches loaded, the key most likely stays in loading, and each new request joins a queue nobody will serve. On screen that looks like a slow load.

The third is unloading. The removals go by fixed complexity values, ending with 3 and 4, and the return value of Remove is ignored. Any entry for the same map under another complexity value stays cached. A load still in flight is not touched either, and when it completes it adds the map to loaded again after the unload. Neither situation is necessarily an error in the caller, but somebody chasing memory growth or a map that reappears should be told about it.

The last one is the list itself. OnTestVariantChanged replaces maps with a fresh read and keeps no note of the difference. When a map disappears for one profile and not another, the variant is the obvious suspect, yet nothing in the log confirms it. Repeated ids are similar: FirstOrDefault takes the first record with an id, so a second record with the same id cannot be reached through that lookup, and nothing points it out.

For the output I use UnityEngine.Debug with its full name, since the project already runs on Unity and no new import is required. All messages share one tag so they can be filtered. Normal events, such as a list read or a load starting and finishing, go out as plain log lines. Unknown ids, stuck loads, repeated ids and unload leftovers are warnings. An empty list is an error, because no map can be found in it.

For durations I choose System.Diagnostics.Stopwatch over Unity's own clock. The finish message is written inside the delegate that OnLoad invokes, and I do not want a diagnostic to depend on which thread that happens on, since Unity's time properties are meant for the main thread. A stopwatch has no such condition. Each load gets a small trace object holding the watch and the moment of the next allowed report, stored under the same key as the pending load.

Detecting a stuck load could be done with a timer or a coroutine that polls the pending keys. That adds a running activity to a manager that otherwise only reacts to calls, and it would need its own lifetime rules. Instead I check when another request joins the pending load, which is where a caller starts waiting in vain. If no second request ever comes, the start line without a matching finish line is still in the log. That is enough to find the culprit.

Repeated warnings need a limit, because a screen may ask for the same map again and again while it waits. The first report is allowed after ten seconds, and each report moves the next one ten seconds further on. Take map 7 with complexity 2, whose key is 458754. A second request 3 seconds into the load is silent today and stays silent. A request at 12 seconds is silent today; with the new code it warns that map 7, complexity 2 is still in flight after 12.0 s with the number of waiting callbacks, and the next warning can come at 22 seconds.

For the unknown id, suppose the list has 40 records and LoadMap is called with id 99, AIComplexity.Any and no handler. Today the method returns null and leaves no evidence. With the new line the log names id 99, the complexity, the mode and the 40 records searched, and adds that no failure handler was given. The return value is the same null, and when a handler exists it is still called, right after the message.

The count of waiting callbacks must leave out null entries. The field comment says the lists may hold them, and the first entry is simply whatever callback the caller passed, null included. Counting the raw list would claim a waiter where there is none, so both the stall and the finish messages count only real callbacks. The finish message is placed directly after the map enters loaded, ahead of the lines that deal with the pending entry, so the list should still be there to count.

The unload report runs after the last removal and looks at what is actually left. That way it does not repeat the list of removed complexity values, and it stays right if that list ever changes. A clean unload says nothing. One point still has to be checked: the numeric value behind AIComplexity.Any. The key keeps only its low 16 bits, so a value such as -1 would appear as 65535 and be reported on every unload. That would be noisy but true, because the entry really does stay cached.

None of this may introduce new failures. The list report treats a missing or empty list as its own case before it touches any record, and a missing previous list counts as empty, so the first read shows every id as added. A null record inside the list would throw in the report, but it would equally throw in the FirstOrDefault lookup, which reads mapId from each record it visits. The trace lookups tolerate a missing trace and then simply return.

The trace has to live exactly as long as the pending entry matters. It is created right after the key is registered and before OnLoad is called, because OnLoad may invoke its delegate synchronously and the finish message needs the trace by then. It is removed when the finish message is written. If the load dies halfway, the trace stays behind along with the pending key, which is what lets the next request report it.

A test can use Unity's LogAssert. It should expect a warning for an unknown id, with and without a handler, and check that the handler runs once. It should hold back a fake OnLoad delegate, unload the map and expect the in-flight warning, then release the delegate and expect one finish line plus each queued callback in its former order. For the list, a variant change from ids 1, 2, 3 to 2, 3, 4 should name 4 as added and 1 as removed, and a list with the same id twice should name that id as repeated.

@@ -42,10 +42,34 @@
         /// null entries, which are skipped when the load completes.
         /// </summary>
         private Dictionary<long, List<Action<MapBaseInfo>>> loading = new Dictionary<long, List<Action<MapBaseInfo>>>();
+
+        private const string LOG_TAG = "[MapsManager] ";
+
+        /// <summary>
+        /// Seconds a load may stay in flight before a repeat request for it is reported, and also
+        /// the least gap between two such reports.
+        /// </summary>
+        private const double STALL_SECONDS = 10d;
+
+        /// <summary>
+        /// Timing of one load in flight. Used for log messages only.
+        /// </summary>
+        private class LoadTrace
+        {
+            public readonly System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            public double nextReport = STALL_SECONDS;
+        }
+
+        /// <summary>
+        /// Traces of the loads in flight, under the same key as loading.
+        /// </summary>
+        private Dictionary<long, LoadTrace> loadTraces = new Dictionary<long, LoadTrace>();
         
         public override IEnumerator InitializeLate(System.Action callback)
         {
             maps = DatabaseManager.GetFiltered<MapBaseInfo>(null);
+
+            LogMapList("Map list read", null);
 
             // Subscribes so the map list is fetched again whenever the profile's test variant
             // changes.
@@ -57,7 +81,105 @@
 
         private void OnTestVariantChanged(IProfile profile)
         {
+            var previous = maps;
             maps = DatabaseManager.GetFiltered<MapBaseInfo>(null);
+            LogMapList("Map list re-read after test variant change", previous);
+        }
+
+        /// <summary>
+        /// Reports the current list and how it differs from the previous one. Lookups by id take
+        /// the first matching record, so repeated ids are reported too.
+        /// </summary>
+        private void LogMapList(string reason, MapBaseInfo[] previous)
+        {
+            if (maps == null || maps.Length == 0)
+            {
+                UnityEngine.Debug.LogError(LOG_TAG + reason + ": the list is empty");
+                return;
+            }
+
+            var oldIds = previous == null ? new string[0] : previous.Select(info => info.mapId.ToString()).ToArray();
+            var newIds = maps.Select(info => info.mapId.ToString()).ToArray();
+            var added = newIds.Except(oldIds).ToArray();
+            var removed = oldIds.Except(newIds).ToArray();
+
+            UnityEngine.Debug.Log(LOG_TAG + reason + ": " + newIds.Length + " maps, added [" +
+                                  string.Join(", ", added) + "], removed [" + string.Join(", ", removed) + "]");
+
+            var repeated = newIds.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            if (repeated.Length > 0)
+            {
+                UnityEngine.Debug.LogWarning(LOG_TAG + reason + ": repeated map ids [" + string.Join(", ", repeated) + "]");
+            }
+        }
+
+        /// <summary>
+        /// Called when a request joins a load in flight. Warns once the load has lasted
+        /// STALL_SECONDS, then at most once per further STALL_SECONDS.
+        /// </summary>
+        private void LogPendingLoad(long loadedKey, List<Action<MapBaseInfo>> listeners)
+        {
+            LoadTrace trace;
+            if (!loadTraces.TryGetValue(loadedKey, out trace))
+            {
+                return;
+            }
+
+            var seconds = trace.watch.Elapsed.TotalSeconds;
+            if (seconds < trace.nextReport)
+            {
+                return;
+            }
+
+            trace.nextReport = seconds + STALL_SECONDS;
+            UnityEngine.Debug.LogWarning(LOG_TAG + "Load of " + DescribeKey(loadedKey) + " is still in flight after " +
+                                         seconds.ToString("F1") + " s, callbacks waiting: " +
+                                         listeners.Count(action => action != null));
+        }
+
+        /// <summary>
+        /// Must run before the key leaves loading, because it counts the waiting callbacks.
+        /// </summary>
+        private void LogLoadFinished(long loadedKey)
+        {
+            LoadTrace trace;
+            if (!loadTraces.TryGetValue(loadedKey, out trace))
+            {
+                return;
+            }
+
+            loadTraces.Remove(loadedKey);
+
+            List<Action<MapBaseInfo>> listeners;
+            loading.TryGetValue(loadedKey, out listeners);
+            var waiting = listeners == null ? 0 : listeners.Count(action => action != null);
+
+            UnityEngine.Debug.Log(LOG_TAG + "Load of " + DescribeKey(loadedKey) + " finished in " +
+                                  trace.watch.Elapsed.TotalSeconds.ToString("F1") + " s, callbacks waiting: " + waiting);
+        }
+
+        /// <summary>
+        /// Warns about cache entries and loads in flight that an unload of the map has not removed.
+        /// </summary>
+        private void LogUnloadLeftovers(long mapId)
+        {
+            foreach (var key in loaded.Keys.Where(k => (k >> 16) == mapId))
+            {
+                UnityEngine.Debug.LogWarning(LOG_TAG + "Unload leaves a cached entry: " + DescribeKey(key));
+            }
+
+            foreach (var key in loading.Keys.Where(k => (k >> 16) == mapId))
+            {
+                UnityEngine.Debug.LogWarning(LOG_TAG + "Unload while a load is in flight: " + DescribeKey(key));
+            }
+        }
+
+        /// <summary>
+        /// Splits a cache key back into its parts: 458754 gives "map 7, complexity 2".
+        /// </summary>
+        private static string DescribeKey(long key)
+        {
+            return "map " + (key >> 16) + ", complexity " + (key & 0xFFFF);
         }
 
         /// <summary>
@@ -254,6 +376,8 @@
             
             loadedKey = ((long) mapInfo.mapId << 16) | (4 & 0xFFFF);
             loaded.Remove(loadedKey);
+
+            LogUnloadLeftovers(mapInfo.mapId);
         }
 
         public MapBaseInfo GetMap(int id)
@@ -283,6 +407,10 @@
             var map = maps.FirstOrDefault(mapInfo => mapInfo.mapId == id);
             if ( map == null )
             {
+                UnityEngine.Debug.LogWarning(LOG_TAG + "No map with id " + id + " among " + maps.Length +
+                                             " records, complexity " + complexity + ", mode " + mode +
+                                             (onFailed == null ? ", no failure handler given" : ""));
+
                 if (onFailed != null)
                 {
                     onFailed();
@@ -298,6 +426,7 @@
                 {
                     listeners.Add( callback );
                 }
+                LogPendingLoad( loadedKey, listeners );
                 return map;
             }
 
@@ -311,12 +440,15 @@
             // Registered before OnLoad starts, so repeat requests arriving during the load queue
             // up here instead of starting a second load.
             loading.Add( loadedKey, new List<Action<MapBaseInfo>> { callback } );
+            loadTraces[loadedKey] = new LoadTrace();
+            UnityEngine.Debug.Log(LOG_TAG + "Load of " + DescribeKey(loadedKey) + " started, mode " + mode);
 
             map.OnLoad(delegate
             {
                 map.OnLoadLate( mode );
                 
                 loaded.Add( loadedKey, map );
+                LogLoadFinished( loadedKey );
                 
                 if ( loading.ContainsKey( loadedKey ) )
                 {
